Compose files often write image references with variables, such as `app:${APP_TAG:-1.0-ltsc2022}` or `$SERVICE_IMAGE`. The retagging step reads these literally. A tag written with a variable can never equal a loaded ref, so it is always overwritten, even when its value already names a loaded image. An image held entirely in a variable is reported as unmatched. Both cases should be judged the way compose itself reads the file: with the `.env` file next to the compose file and the process environment filled in. Lines whose resolved image is already loaded should stay untouched.

Today each image line is handled by the lambda inside `Rewrite`. It takes the text captured by the `ref` group, splits it into repository and tag, and looks the repository up in the map of loaded refs. If the repository is not there, the written text goes into `Unmatched`. If it is there, `Choose` gets the written text as the current ref, and the line is rewritten whenever the pick differs from it. The captured text is exactly what stands in the file, so compose variables reach the matching logic as literal characters.

That goes wrong in two ways. Take `image: app:${APP_TAG:-1.0-ltsc2022}` with loaded refs `app:1.0-ltsc2022` and `app:1.0-ltsc2019` on build 20348. The captured ref is `app:${APP_TAG:-1.0-ltsc2022}`, which splits into repository `app` and tag `${APP_TAG:-1.0-ltsc2022}`. The repository is loaded, but the literal text is not among the candidates. Because the tag text happens to contain "ltsc2022", `Choose` returns `app:1.0-ltsc2022`. The line is rewritten to that value and the variable disappears from the file, even though compose would have resolved the line to exactly that image. The change is recorded as `app:${APP_TAG:-1.0-ltsc2022} -> app:1.0-ltsc2022`, which looks like a correction but is only a loss of configurability.

The second failure is an image held wholly in a variable. For `image: $SERVICE_IMAGE`, the captured text has neither a slash nor a colon, so the repository is `$SERVICE_IMAGE` and the tag is empty. No loaded repository has that name, so the line is left alone and reported as unmatched. If the `.env` file says `SERVICE_IMAGE=api:3-ltsc2019` and only `api:3-ltsc2022` is loaded, the service will not start, and the tool that exists to prevent that reports the line as foreign.

The remedy is to match each reference the way compose reads it. The written text is interpolated first, and the resolved ref drives the repository lookup and `Choose`. With that, the first example resolves (with `APP_TAG` unset) to `app:1.0-ltsc2022`. That is contained in the candidates, so `Choose` returns it unchanged and the line keeps its variable. The second example resolves to `api:3-ltsc2019`, and the repository `api` is found. `Choose` finds no loaded candidate with ltsc2019, drops the other host variant for build 20348, and picks `api:3-ltsc2022`. The line becomes `image: api:3-ltsc2022`, and the change reads `$SERVICE_IMAGE (api:3-ltsc2019) -> api:3-ltsc2022`.

That raises what to write when a variable-bearing line must change. I could leave such lines alone and only report them. But the purpose of the rewrite is that all services start from the same loaded build, and an unpinned line that resolves to an absent image defeats that. So the pick replaces the whole written reference, variables included. That is what happens today for every line that differs. The only difference is that it now happens only when compose's own reading would actually fail to find the image.

Rewriting the `.env` file instead is tempting, because it would keep the variable. But a variable can feed several services or be overridden from the shell, so changing it has effects beyond one line. I leave it out.

For the interpolation rules I follow compose's common forms. `$$` is a literal dollar sign. `${NAME}` and bare `$NAME` take the value, or empty when unset. `${NAME:-default}` uses the default when the variable is unset or empty, and `${NAME-default}` only when it is unset. `${NAME:+alt}` gives the alternative when the variable is set and non-empty, and `${NAME+alt}` when it is merely set. The required forms `?` and `:?` have no error channel here, so a missing value becomes empty; the reference then either fails to match or gets pinned.

I do this with one regex, and it has two limits. The argument part stops at the first closing brace, so a nested variable inside a default is not expanded. Names must start with a letter or underscore, so something like `${1}` stays literal. I say the nesting limit in the doc comment rather than hide it.

The variables themselves have to come from where compose finds them. For a file on disk that is the `.env` file in the compose file's directory, with the process environment taking precedence. The `.env` reader skips blank lines and `#` comments, and tolerates a leading `export `. It splits on the first `=`, trims both sides, and strips one pair of matching surrounding quotes. Lines without a key are skipped. It does not interpret escapes inside quoted values, which image names do not need.

I compare names ordinally, the way compose treats them. The environment is read through `Environment.GetEnvironmentVariables`. I qualify its entry type rather than adding an import for a single use.

The public entry points keep their signatures. `RewriteFile(composeFile, loadedRefs, build)` is what the offline run calls and iterates `Changes` and `Unmatched` from. It now gathers the variables itself and passes them to a new four-argument `Rewrite`. The existing three-argument `Rewrite` delegates with no variables at all, not the process environment. The tests call it with fixed compose text and expect fixed results, and letting the test machine's environment leak into those results would make them fragile. With no variables, defaults still apply, so `${TAG:-x}` resolves to `x` there as well.

For references without any `$`, nothing changes. The interpolation returns the text untouched, `current` equals the written text, and the unmatched entry, the change text and the written pick are exactly as today. The change text only gains the resolved form in parentheses when it differs from what is written. `Unmatched` keeps reporting the written text, since that is what a reader finds in the file. `ImagesOf` still lists refs as written; it reports and does not decide, so I leave it.

A test should pin several cases. First, `app:${APP_TAG:-1.0-ltsc2022}` with those two loaded refs and no variables leaves the content unchanged with no changes recorded. Second, `$SERVICE_IMAGE` with a variable map naming an ltsc2019 ref, and only the ltsc2022 one loaded, is rewritten to the pin with the expected change text. Third, a `$$` sequence survives as one dollar sign. Fourth, the `-` and `:-` forms differ for a variable set to empty. A file-level test with a `.env` beside the compose file would show that `RewriteFile` picks the value up, ideally with a variable name unlikely to exist in the environment.

One more edge: a reference whose variables resolve to nothing, such as `app:${TAG}` with `TAG` unset, becomes `app:`. That splits to repository `app` with an empty tag, so it is still matched and pinned. That is the same outcome the line gets today, and arguably the right one, because compose would reject the empty tag outright.

@@ -26,6 +26,12 @@
             @"(?m)^(?<pre>[ \t]*(?:-[ \t]+)?image[ \t]*:[ \t]*[""']?)(?<ref>[^""'\s#]+)(?<post>[""']?)",
             RegexOptions.CultureInvariant);
 
+        // A compose variable inside a reference: "$$", "${NAME}", "${NAME:-default}" and the
+        // other operator forms, or a bare "$NAME".
+        private static readonly Regex Variable = new Regex(
+            @"\$(?:(?<esc>\$)|\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?:(?<op>:?[-+?])(?<arg>[^}]*))?\}|(?<bare>[A-Za-z_][A-Za-z0-9_]*))",
+            RegexOptions.CultureInvariant);
+
         /// <summary>Split a reference into repository and tag. A digest reference yields an empty tag.</summary>
         public static void Split(string reference, out string repo, out string tag)
         {
@@ -40,6 +46,35 @@
             repo = r.Substring(0, colon); tag = r.Substring(colon + 1);
         }
 
+        /// <summary>
+        /// Fill in compose variables in a reference. An unset variable becomes empty, as compose
+        /// does; ":-" and "-" give a default, ":+" and "+" an alternative, and the required forms
+        /// fall back to empty. A variable nested inside a default is not expanded.
+        /// </summary>
+        private static string Interpolate(string text, IDictionary<string, string> variables)
+        {
+            string t = text ?? "";
+            if (t.IndexOf('$') < 0) return t;
+            return Variable.Replace(t, m =>
+            {
+                if (m.Groups["esc"].Success) return "$";
+                string name = m.Groups["bare"].Success ? m.Groups["bare"].Value : m.Groups["name"].Value;
+                string value = null;
+                if (variables != null) variables.TryGetValue(name, out value);
+                bool isSet = value != null;
+                bool nonEmpty = !string.IsNullOrEmpty(value);
+                string arg = m.Groups["arg"].Value;
+                switch (m.Groups["op"].Value)
+                {
+                    case ":-": return nonEmpty ? value : arg;
+                    case "-": return isSet ? value : arg;
+                    case ":+": return nonEmpty ? arg : "";
+                    case "+": return isSet ? arg : "";
+                    default: return value ?? "";
+                }
+            });
+        }
+
         // Windows builds from 20348 on get the ltsc2022 variant, older ones ltsc2019.
         // A build of 0 means it is unknown and is treated as modern.
         private static string HostVariant(int build)
@@ -93,6 +128,12 @@
             return set[set.Count - 1];
         }
 
+        /// <summary>Rewrite with no variables set, so each variable in a reference takes its default or is empty.</summary>
+        public static RetagResult Rewrite(string content, IEnumerable<string> loadedRefs, int build)
+        {
+            return Rewrite(content, loadedRefs, build, null);
+        }
+
         /// <summary>
         /// Rewrite every image reference whose repository is loaded on this machine to
         /// the reference this machine actually has.
@@ -100,8 +141,12 @@
         /// Only refs that are already on this machine are candidates; references to
         /// repositories this machine does not carry at all are left alone and reported
         /// as unmatched.
-        /// </summary>
-        public static RetagResult Rewrite(string content, IEnumerable<string> loadedRefs, int build)
+        ///
+        /// A reference written with compose variables is matched as compose would read it,
+        /// with the given variables filled in. When such a reference has to change, the
+        /// chosen ref replaces the whole written reference, variables included.
+        /// </summary>
+        public static RetagResult Rewrite(string content, IEnumerable<string> loadedRefs, int build, IDictionary<string, string> variables)
         {
             var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (string l in loadedRefs ?? new string[0])
@@ -121,7 +166,9 @@
             var res = new RetagResult();
             res.Content = ImageLine.Replace(content ?? "", m =>
             {
-                string current = m.Groups["ref"].Value;
+                string written = m.Groups["ref"].Value;
+                // The reference is judged as compose reads it, with its variables filled in.
+                string current = Interpolate(written, variables);
                 string repo, tag;
                 Split(current, out repo, out tag);
                 List<string> loaded;
@@ -129,12 +176,12 @@
                 // loaded list does not match.
                 if (!map.TryGetValue(repo, out loaded))
                 {
-                    if (!res.Unmatched.Contains(current)) res.Unmatched.Add(current);
+                    if (!res.Unmatched.Contains(written)) res.Unmatched.Add(written);
                     return m.Value;
                 }
                 string pick = Choose(loaded, current, build);
                 if (pick == current) return m.Value;
-                res.Changes.Add(current + " -> " + pick);
+                res.Changes.Add((written == current ? written : written + " (" + current + ")") + " -> " + pick);
                 // The prefix and closing quote are kept, so indentation and quoting survive the
                 // rewrite.
                 return m.Groups["pre"].Value + pick + m.Groups["post"].Value;
@@ -142,7 +189,42 @@
             return res;
         }
 
-        /// <summary>Rewrite a compose file on disk, leaving it alone when nothing changed. Returns the decisions taken.</summary>
+        /// <summary>
+        /// The variables compose would interpolate a compose file with: the .env file beside it,
+        /// overridden by the process environment.
+        /// </summary>
+        private static Dictionary<string, string> EnvironmentFor(string composeFile)
+        {
+            var vars = new Dictionary<string, string>(StringComparer.Ordinal);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(composeFile));
+            string envFile = Path.Combine(dir ?? "", ".env");
+            if (File.Exists(envFile))
+            {
+                foreach (string raw in File.ReadAllLines(envFile))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    if (line.StartsWith("export ", StringComparison.Ordinal)) line = line.Substring(7).TrimStart();
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    string value = line.Substring(eq + 1).Trim();
+                    // One pair of matching surrounding quotes is stripped.
+                    if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                        value = value.Substring(1, value.Length - 2);
+                    vars[key] = value;
+                }
+            }
+            foreach (System.Collections.DictionaryEntry e in Environment.GetEnvironmentVariables())
+                vars[(string)e.Key] = (string)e.Value;
+            return vars;
+        }
+
+        /// <summary>
+        /// Rewrite a compose file on disk, leaving it alone when nothing changed. Variables in
+        /// references are filled in from the .env file beside it and the process environment.
+        /// Returns the decisions taken.
+        /// </summary>
         public static RetagResult RewriteFile(string composeFile, IEnumerable<string> loadedRefs, int build)
         {
             byte[] raw = File.ReadAllBytes(composeFile);
@@ -150,7 +232,7 @@
             // had one.
             bool bom = raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF;
             string text = new UTF8Encoding(false).GetString(raw, bom ? 3 : 0, raw.Length - (bom ? 3 : 0));
-            RetagResult r = Rewrite(text, loadedRefs, build);
+            RetagResult r = Rewrite(text, loadedRefs, build, EnvironmentFor(composeFile));
             // The file is only rewritten when a reference changed, so an unchanged file keeps its
             // bytes and timestamp.
             if (r.Changes.Count > 0)
